The championship list always shows every championship it holds, so finding one in a long list means scrolling through all of them. Let the screen narrow the list by typed text: a row stays when its name contains every typed word, in any case and any order, and blank text brings the full list back. Checks on hidden rows must survive and still be reported among the checked ids. While the list is narrowed, select all and deselect all should affect only the listed rows. Without any text, everything must behave as it does today.

The adapter has one notion of what is on screen: the whole `items` dictionary. `Count` returns `items.Count`, the indexer and `GetItemId` take `items.ElementAt(position)`, and `GetView` picks its championship the same way. There is no point at which a subset could be chosen, so a user looking for one championship has to scroll past all the others.

A screen could fake a filter today by handing `SetData` a smaller dictionary. That is the obvious shortcut, and it damages the selection: `SetData` intersects `checkedItems` with the new keys, so every check on a championship outside the subset is dropped. Widening the list again would not bring those checks back. The narrowing therefore has to live inside the adapter, separate from the data, so that `items` keeps meaning everything known and only the rows are reduced.

Take three championships: 1 is "England Cup", 2 is "Spain Cup", 5 is "England League", added in that order, with only 2 checked. At present `Count` is 3 and position 1 is id 2, whatever the user is looking for. With the text "england" applied, `Count` becomes 2, position 0 is id 1 and position 1 is id 5. `GetCheckedItemIds` still returns 2, because the filter never touches `checkedItems`.

The four position-based members must agree with each other. If `Count` were narrowed and `GetView` were not, the list would draw the wrong championships; if `GetItemId` lagged behind, then with `HasStableIds` returning true the list view would be told a wrong identity for a row. I want one private source of listed entries, `ListedItems`, and all four reading from it, so that they cannot drift apart.

I considered storing the filtered rows in a list, rebuilt whenever the text or the data changes. Indexing would be quicker, but the adapter keeps the dictionary it is handed by reference and reads it live. A caller that adds an entry to that dictionary and then refreshes the list sees it today, and a stored copy would quietly break that. So `ListedItems` evaluates on demand: with no filter it returns `items` itself, and with one it returns a `Where` over `items`.

The cost is acceptable. `ElementAt` on a dictionary already walks from the start for every row, so a filtered walk is the same kind of work plus a name comparison per entry. Without a filter, `Count()` on the dictionary uses its collection count and enumerates nothing. If lists ever grow very large, both paths would deserve another look together, but that is a separate concern.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. A plain substring search is simpler, but "cup england" would then miss "England Cup", and a trailing space left by a keyboard could hide names that end in the typed word. Splitting with empty entries removed deals with both, and makes null, empty and blank text all come out as zero words, which is exactly the state that means no filter. The comparison ignores case under the current culture, since these are names people read and type.

A championship with a null name needs a decision, because calling `IndexOf` on it would throw while rows are being counted. Such an entry cannot contain a typed word, so it does not match while a filter is active. With no filter the name is never examined, so it is listed as before.

Select all is where the meaning really has to change. Today `SelectAllItems` assigns `items.Keys.ToList()`. Under the "england" filter that would check 1, 2 and 5, including rows the user cannot see. A user pressing it on a narrowed list means the rows in front of them, so with a filter it becomes a union of the existing checks and the listed keys. In a case where 2 starts unchecked, the result is 1 and 5 only; if 2 is already checked, the result is 2, 1, 5.

Deselect all is the mirror image. The present `checkedItems.Clear()` would wipe the check on a hidden row without the user noticing. With a filter it takes away only the listed keys, so from 2, 1, 5 it leaves 2. For both methods I keep the existing statement as the path without a filter. Running the union there too would look tidier, but it puts previously checked ids first, which could alter the order of the array that `GetCheckedItemIds` returns. Keeping the old statements avoids that question.

Setting the filter changes the row count, and a list view must hear about that before it next lays itself out. The doc comment on select all says visible rows update only when `GetView` binds them again, and those methods leave refreshing to the caller. For `SetNameFilter` I prefer to call `NotifyDataSetChanged` inside: it will probably be wired to a text box that fires on each keystroke, and a forgotten refresh there means an inconsistent list rather than a merely stale checkbox. When the words are unchanged, for instance after typing only a trailing space, it returns early and refreshes nothing. Like any refresh of a list, it belongs on the UI thread.

No selection event is raised when the filter changes, because the set of checked ids is the same before and after. That also fits select all and deselect all, which are documented as silent. A screen that shows a number of checked items beside the list may therefore show more than the checked rows in view; this is intended, and the comment on `GetCheckedItemIds` should say that hidden ids are included. The click handler toggles by id according to the header, so ticking a row in a narrowed list should work without any change, though that is worth confirming by hand.

The filter stays in force when new data arrives through `SetData`, since the text is presumably still sitting in the search box. The existing intersection runs against all the new keys rather than the listed ones, so a hidden championship that survives the reload keeps its check. The comment on `SelectAllItems` that promises replacement with every current key stops being true once a filter is set, so it has to describe both cases, and the header should mention the narrowing as well.

Tests should pin down the three-championship example: counts and ids by position for "england", for "cup ENGLAND", for text that matches nothing, and for blank text restoring all three. They should check that select all and deselect all under a filter leave id 2 as it was, that the same calls without a filter give every key in dictionary order and an empty array, and that an entry added to the dictionary after construction is still counted. A null name with a filter set should simply be missing from the rows, without an exception.

@@ -3,7 +3,8 @@
  * event count and checkbox button, and tracking which ids are checked. Each newly inflated row's
  * checkbox calls one shared click handler, which toggles the id in checkedItems and raises
  * ItemsSelectionChanged. SetData, SelectAllItems and DeselectAllItems change that same list, and
- * GetCheckedItemIds returns it as an array.
+ * GetCheckedItemIds returns it as an array. SetNameFilter narrows the rows to championships
+ * whose name contains the typed words, without touching checks on the rows it hides.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// </summary>
         private List<long> checkedItems;
         private Activity context;
+        /// <summary>
+        /// Words of the current name filter. An empty array means every championship is listed.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         public ChampionshipsAdapter(Activity context, Dictionary<long, Championship> items) {
             this.context = context;
@@ -52,31 +57,68 @@
             checkedItems = checkedItems.Intersect(items.Keys).ToList();
         }
 
+        /// <summary>
+        /// Lists only championships whose name contains every word of the text, ignoring case.
+        /// Null or blank text lists them all again. Checks are kept, also on rows the filter
+        /// hides, so no selection event is raised.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.SequenceEqual(filterWords))
+            {
+                return;
+            }
+            filterWords = words;
+            // The row count may differ now, so the list has to hear about it before its next
+            // layout.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Ids of all checked championships, including those the name filter currently hides.
+        /// </summary>
         public long[] GetCheckedItemIds() {
             return checkedItems.ToArray();
         }
 
         /// <summary>
-        /// Replaces the checked list with every current key. Like DeselectAllItems it raises no
-        /// selection event, and visible rows update only when GetView binds them again.
+        /// Replaces the checked list with every current key or, under a name filter, adds the
+        /// listed keys to it. Like DeselectAllItems it raises no selection event, and visible
+        /// rows update only when GetView binds them again.
         /// </summary>
         public void SelectAllItems() {
-            checkedItems = items.Keys.ToList();
-        }
+            if (filterWords.Length == 0)
+            {
+                checkedItems = items.Keys.ToList();
+            }
+            else {
+                checkedItems = checkedItems.Union(ListedItems().Select(pair => pair.Key)).ToList();
+            }
+        }
+        /// <summary>
+        /// Clears the checked list or, under a name filter, unchecks only the listed rows.
+        /// </summary>
         public void DeselectAllItems() {
-            checkedItems.Clear();
+            if (filterWords.Length == 0)
+            {
+                checkedItems.Clear();
+            }
+            else {
+                checkedItems = checkedItems.Except(ListedItems().Select(pair => pair.Key)).ToList();
+            }
         }
         public override long GetItemId(int position) {
-            return items.ElementAt(position).Value.Id;
+            return ListedItems().ElementAt(position).Value.Id;
         }
         public override Championship this[int position] {
             get {
-                return items.ElementAt(position).Value;
+                return ListedItems().ElementAt(position).Value;
             }
         }
         public override int Count {
             get {
-                return items.Count; 
+                return ListedItems().Count();
             }
         }
 
@@ -105,7 +147,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var championshipCur = items.ElementAt(position).Value;
+            var championshipCur = ListedItems().ElementAt(position).Value;
 
             View our_view = null;
 
@@ -133,6 +175,28 @@
            
         }
 
+        /// <summary>
+        /// Entries that have a row at the moment, in dictionary order. Evaluated on every call,
+        /// so changes made to the dictionary by its owner are still picked up.
+        /// </summary>
+        private IEnumerable<KeyValuePair<long, Championship>> ListedItems() {
+            if (filterWords.Length == 0)
+            {
+                return items;
+            }
+            return items.Where(pair => MatchesFilter(pair.Value));
+        }
+
+        private bool MatchesFilter(Championship championship) {
+            var name = championship.Name;
+            // A championship without a name cannot contain any typed word.
+            if (name == null)
+            {
+                return false;
+            }
+            return filterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public override bool HasStableIds {
             get {
                 return true;
